The hero-model activity icon can show a picture that does not belong to its activity. Switching to another activity and back before the picture arrives leaves the wrong one in place for good, and a load interrupted by hiding is not resumed when the icon reappears. Hidden icons also keep loading pictures and updating their countdown, while a newly shown one waits for the next tick to get its time text.

We want the icon to always match the activity it was last given, leave the picture blank rather than show another activity's, be current as soon as it is visible, and do no picture or countdown work while hidden.

The icon does two kinds of ongoing work, a preview load and a per-second time refresh, and today both hang off whichever method happens to run. Init starts them whether or not the icon is visible, the load only when the icon id differs from the applied one, OnEnable starts only the tick, and OnDisable stops both. The visibility faults all come from that uneven split, so I want one notion of the icon presenting its activity, started and stopped as a unit.

The worst fault is in how the loaded picture is identified. OnComplete does not know which icon id was requested; it reads the id from ActivityData at the moment the texture arrives. That is only right if ActivityData has not moved on since the request. Init cancels an earlier load only inside the branch where _iconId differs from the new id, so a pending load survives whenever the new id equals the one already applied.

Take an icon with id 7 applied. Init arrives with id 9, so the comparison is 7 against 9 and a load for 9 begins. Before it finishes, Init arrives with id 7 again. Now 7 equals 7, the branch is skipped, and the load for 9 is still alive. When it completes, OnComplete records 7 in _iconId and puts the picture for 9 on screen. Every later Init with id 7 sees a match and leaves the wrong picture there.

The cure is to remember the requested id when the load starts and have OnComplete record that one. LoadPreview first looks at whether a load is pending: if it is for the wanted id it is left alone, otherwise it is cancelled before anything else is decided. In the example, the second Init finds a pending 9 while wanting 7, cancels it, and requests 7. The late picture for 9 has no way to land under the label of 7.

I also considered comparing ids inside OnComplete and dropping a mismatched texture. The callback receives only the texture, so it would need the remembered id anyway, and the obsolete load would run to its end for nothing. Cancelling at the moment the need changes is simpler and uses the same call the code already makes.

There is a second, shorter mismatch. While a new picture loads, the old one stays next to the new activity's name. I clear the texture when the wanted id differs from the applied one, and set _iconId back to 0 at the same time so the field keeps describing what is really on screen. The clearing happens only if a preview was applied earlier; whatever a fresh icon has in its texture slot is left alone until the first load completes. The cost is that switching from 7 to 9 and back requests 7 afresh, which I accept for a field that never lies.

Zero already behaves as the value for nothing applied, because _iconId starts there and an activity with icon id 0 on a fresh icon matches at once and loads nothing. I keep that meaning instead of adding another flag for it. The pending load does need its own flag, since its id alone cannot say whether a load is still running.

A texture that comes back null deserves a thought too. The present OnComplete records the id regardless, so an empty result would count as applied and never be asked for again. I still assign what arrives, but record the id only for a real texture, so the next Init or enable tries again. Whether the loader ever reports failure that way still has to be checked; if it does not, the condition is harmless.

Visibility is the other half. When needShow is true and hasGet is also true, Init calls SetActive(false), which should run OnDisable and stop everything, and then carries on to request the preview and register RefreshTime. The hidden icon then ticks every second with nobody looking. With the new lines, the same data sets the name and starts neither a load nor a tick. The work begins when the object is next enabled.

For that to hold, OnEnable has to do the whole job and not just the tick. At present a load cancelled by OnDisable waits for another Init, so an icon whose parent is closed and reopened mid-load comes back without its picture. Having OnEnable call StartPresenting resumes the load and the tick together. It does so only once ActivityData exists, since an object can be enabled before its first Init.

Init still needs its own start, because activating an object that is already active raises no OnEnable and new data for a visible icon would go unnoticed. I test activeInHierarchy and not the needShow condition, since an icon switched on under an inactive parent is not visible either. When SetActive does raise OnEnable, StartPresenting probably runs twice in one Init. That is safe: the pending load for the same id is recognised, the tick is removed before it is added, and the time text is simply written again.

The time label gains from the same place. StartPresenting calls RefreshTime directly, so the text is right at once instead of after the first tick, when a reused icon could show the previous activity's time. The else branch in RefreshTime existed to unregister a tick that had started without data. That tick is no longer started, so a plain return before the first Init is enough. RefreshTime and EndBtnTick stay public with their signatures unchanged.

OnDestory currently removes the tick and the subscription but leaves a pending load alone, which matters because the present Init can start one on a hidden object. Using StopPresenting there as well as in OnDisable makes both exits equal. The OnGetConditionComplete subscription keeps its present pairing. Callers pass a data object to Init and read ActivityData.activityInfo to open a panel; ActivityData is still assigned before visibility changes, so that use is unaffected.

Tests should pin the switch from 7 to 9 and back with the completions held, expecting the picture and recorded id to agree on 7. They should also cover disabling during a load and enabling again without Init, expecting a fresh request; a hidden Init, expecting no request and no registered tick; a repeated Init with the same pending id, expecting a single request; and the time text being present straight after a visible Init. An icon moving from an applied 7 to 9 should have no texture until the load for 9 completes.

@@ -1,9 +1,11 @@
 /*
  * An entry icon for a hero-model activity: name, preview texture, time label and a round notify
  * widget. Init hides the object when data is null, or shows it only if needShow is set and hasGet
- * is not. It loads the preview texture only when the icon id changed and registers RefreshTime on
- * the per-second tick. OnEnable and OnDisable pair the tick with the OnGetConditionComplete
- * subscription, and OnDisable also cancels a pending texture load.
+ * is not. The preview load and the per-second RefreshTime tick run only while the icon is visible:
+ * StartPresenting begins both, from OnEnable or from an Init on a visible icon, and StopPresenting
+ * ends both, from OnDisable and OnDestory. The texture is loaded only when the icon id changed, and
+ * a preview of another activity is cleared while the new one loads. OnEnable and OnDisable also
+ * pair the OnGetConditionComplete subscription.
  */
 using UnityEngine;
 using Qingame.Utils;
@@ -30,10 +32,16 @@
         }
 
         /// <summary>
-        /// Icon id of the texture last applied. It is set only in OnComplete, so a load cancelled
-        /// by OnDisable is retried on the next Init.
+        /// Icon id of the preview now on screen, or 0 when none is applied. It is set only in
+        /// OnComplete, so a load cancelled by OnDisable is retried on the next enable or Init.
         /// </summary>
         uint _iconId;
+
+        /// <summary>
+        /// Icon id of the pending load. Meaningful only while _isLoading is true.
+        /// </summary>
+        uint _loadingIconId;
+        bool _isLoading;
 
         public override void Awake()
         {
@@ -51,24 +59,18 @@
             }
             ActivityData = data;
 
-            // The rest of Init still runs when the icon is hidden, so its data stays current.
+            // The rest of Init still runs when the icon is hidden, so its data stays current. Only
+            // the preview load and the tick wait until the icon is visible.
             gameObject.SetActive(data.needShow && (!data.hasGet));
 
-            if (_iconId != data.activityInfo.definition.iconId)
-            {
-                // Any pending load is cancelled first so that an earlier, slower load cannot
-                // overwrite the new texture.
-                AssetManager.PreviewCancelLoad(OnComplete);
-                var iconId = data.activityInfo.definition.iconId;
-                AssetManager.PreviewLoad("Preview/Activity", iconId, OnComplete, null, LangManager.systemLang);
-            }
-
             _activityName.text = data.activityInfo.definition.name;
 
-            // Remove-then-add avoids a double registration when OnEnable has already added the
-            // tick.
-            Tick.RemoveSecondsInvoke(RefreshTime);
-            Tick.AddSecondsInvoke(RefreshTime);
+            // An icon that was already active gets no OnEnable from SetActive, so new data is
+            // picked up here. A hidden icon starts in OnEnable once it is shown.
+            if (gameObject.activeInHierarchy)
+            {
+                StartPresenting();
+            }
 
             if (data.activityInfo != null)
             {
@@ -99,56 +101,119 @@
         }
 
         /// <summary>
-        /// Relies on ActivityData set by Init before the load finishes.
-        /// </summary>
-        void OnComplete(Texture2D obj)
-        {
-            _iconId = ActivityData.activityInfo.definition.iconId;
-            _icon.mainTexture = obj;
-        }
-
-
-        /// <summary>
-        /// Once ActivityData is null, the first tick unregisters itself.
-        /// </summary>
-        public void RefreshTime()
-        {
-            if (ActivityData != null)
-            {
-                var info = ActivityData.activityInfo;
-                string timeDes;
-                ActivityManager.GetActivityTimeDes(out timeDes, info, false);
-                _timeLabel.text = timeDes;
-            }
-            else
-            {
-                Tick.RemoveSecondsInvoke(RefreshTime);
-            }
-        }
-        public void EndBtnTick()
-        {
-            Tick.RemoveSecondsInvoke(RefreshTime);
-        }
-
-        public override void OnDestory()
-        {
-            Tick.RemoveSecondsInvoke(RefreshTime);
-            HotfixActivityManager.activityPeripheryHandler.OnGetConditionComplete -= RefreshRedPoint;
-        }
-
-        public override void OnDisable()
-        {
-            AssetManager.PreviewCancelLoad(OnComplete);
-            Tick.RemoveSecondsInvoke(RefreshTime);
-            HotfixActivityManager.activityPeripheryHandler.OnGetConditionComplete -= RefreshRedPoint;
-        }
-
-        public override void OnEnable()
-        {
-            // Remove-then-add keeps a single registration across repeated enables or an Init that
-            // already added it.
+        /// Brings the preview and the time text in line with ActivityData and keeps the time
+        /// ticking. Safe to call again while already presenting.
+        /// </summary>
+        private void StartPresenting()
+        {
+            LoadPreview();
+            RefreshTime();
+
+            // Remove-then-add keeps a single registration when both OnEnable and Init get here.
             Tick.RemoveSecondsInvoke(RefreshTime);
             Tick.AddSecondsInvoke(RefreshTime);
+        }
+
+        private void StopPresenting()
+        {
+            CancelPreview();
+            Tick.RemoveSecondsInvoke(RefreshTime);
+        }
+
+        private void LoadPreview()
+        {
+            var iconId = ActivityData.activityInfo.definition.iconId;
+            if (_isLoading)
+            {
+                if (_loadingIconId == iconId)
+                {
+                    return;
+                }
+                // Cancelled before the check below, so that an earlier, slower load can never
+                // overwrite the texture of the current activity.
+                CancelPreview();
+            }
+
+            if (_iconId == iconId)
+            {
+                return;
+            }
+
+            // The old preview belongs to another activity and must not stay beside the new name.
+            if (_iconId != 0)
+            {
+                _icon.mainTexture = null;
+                _iconId = 0;
+            }
+
+            // Set before the call in case the load completes at once.
+            _loadingIconId = iconId;
+            _isLoading = true;
+            AssetManager.PreviewLoad("Preview/Activity", iconId, OnComplete, null, LangManager.systemLang);
+        }
+
+        private void CancelPreview()
+        {
+            AssetManager.PreviewCancelLoad(OnComplete);
+            _isLoading = false;
+        }
+
+        /// <summary>
+        /// Records the id that was requested. Without a texture nothing is recorded, so the next
+        /// enable or Init tries again.
+        /// </summary>
+        void OnComplete(Texture2D obj)
+        {
+            _isLoading = false;
+            _icon.mainTexture = obj;
+            if (obj != null)
+            {
+                _iconId = _loadingIconId;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the current time text, once when presenting starts and then on every tick. There
+        /// is nothing to write before the first Init.
+        /// </summary>
+        public void RefreshTime()
+        {
+            if (ActivityData == null)
+            {
+                return;
+            }
+
+            string timeDes;
+            ActivityManager.GetActivityTimeDes(out timeDes, ActivityData.activityInfo, false);
+            _timeLabel.text = timeDes;
+        }
+        public void EndBtnTick()
+        {
+            Tick.RemoveSecondsInvoke(RefreshTime);
+        }
+
+        public override void OnDestory()
+        {
+            StopPresenting();
+            HotfixActivityManager.activityPeripheryHandler.OnGetConditionComplete -= RefreshRedPoint;
+        }
+
+        public override void OnDisable()
+        {
+            StopPresenting();
+            HotfixActivityManager.activityPeripheryHandler.OnGetConditionComplete -= RefreshRedPoint;
+        }
+
+        public override void OnEnable()
+        {
+            // Before the first Init there is no activity to present; Init starts it then.
+            if (ActivityData != null)
+            {
+                StartPresenting();
+            }
+
+            // Remove-then-add keeps a single subscription across repeated enables.
             HotfixActivityManager.activityPeripheryHandler.OnGetConditionComplete -= RefreshRedPoint;
             HotfixActivityManager.activityPeripheryHandler.OnGetConditionComplete += RefreshRedPoint;
         }
